The objectives page goes stale when the daily period ends while it is open. The countdown keeps being rewritten from a remaining time that has gone past zero, so it can show a negative time. The list, the collection button and the countdown are not refreshed until the player leaves and reopens the page. The countdown is also reformatted every frame, although it only needs an occasional update. When the daily expiration passes with the page open, the page should refresh itself once. The countdown should stop at zero and be updated at a modest, steady rate.

Today the page has two writers of the countdown. At its end, UpdateUI assigns dailyCooldownText.text from UIObjectivesItem.formatTime, passing GetCurrentDailyExpiration() minus Epoch.Current() with a 3. Update makes the same assignment on every frame. Nothing ever looks at the sign of that difference. Once the current time passes the expiration, formatTime receives zero or a negative value. What it prints for a negative value is up to formatTime, but the page never asks for it to be avoided.

Nothing reacts to the rollover either. The rows, the collection button and the countdown are only rebuilt in UpdateUI. Apart from the page's own Init, UpdateUI is only reached when something outside calls Init. I know the options popup does that through DoIfActive, and so does the place in the UI elements that shows the page. A player who leaves the page open across the daily boundary sees the expired objectives and a countdown that no longer means anything. This stays until they navigate away and back.

The fix belongs in Update, because Update is the only code that runs while the page sits open. I want it to do two things. It should rewrite the countdown at a fixed interval rather than every frame. It should also notice that the expiration has passed and rebuild the list, using the same sequence Init uses: CollectFinishedRewards, then UpdateUI. Calling Init itself would also re-run BottomTabBar.Init. That is harmless, but it is not part of a refresh, so I call the two pieces directly.

The subtle part is avoiding a rebuild loop. UpdateUI already calls TryStartObjectives with the current epoch. That is probably what moves the daily expiration forward when a new period starts. I cannot rely on that always happening the moment the old one ends, though. If the expiration stays in the past after the rebuild, a naive check would destroy and reinstantiate every row on every refresh for as long as it stays expired. So I keep a flag, dailyRolloverHandled, that says the list has already been rebuilt for the current expired state. Update clears it whenever the countdown is positive again, so the next rollover is handled as well.

I considered remembering the last expiration value and rebuilding when it changes. Neither GetCurrentDailyExpiration nor Epoch.Current declares its return type in this file. A field of the wrong numeric type would not compile, while a local declared with var keeps whatever type the subtraction produces today. A boolean needs no such guess, so I prefer it.

UpdateUI also sets the flag, to the result of writing the countdown. This covers the case where Init runs after the expiration has already passed. In that case UpdateUI itself has just called TryStartObjectives, so the state is as fresh as a rebuild from Update would make it. Marking it handled stops Update from immediately rebuilding a second time. If UpdateUI runs while time remains, the flag becomes false and the next rollover gets its own rebuild.

The countdown text moves into a small private helper, ShowDailyCountdown. UpdateUI and Update then share one formatting path instead of two copies of the same long expression. The helper computes the remaining value with var and treats values of zero or below as expired. It passes "expired ? 0 : remaining" to formatTime. For any numeric type the subtraction can produce, that conditional has the same type as remaining, so formatTime still receives the type it gets today. The helper returns whether the expiration has passed, and both callers need that answer.

For the refresh rate I use a float timer counted down by Time.unscaledDeltaTime, with a one-second interval kept in a constant. Unscaled time matters because menus are often shown while the time scale is changed, and the countdown should not freeze then. The timer starts at zero, but Init's call to UpdateUI sets it to the full interval before the first Update, so the first countdown write comes from UpdateUI rather than from Update. An OnEnable resets it to zero, so a page that is hidden and shown again refreshes on its first active frame instead of showing an old value for up to a second. UpdateUI resets the timer to the full interval, since it has just written the text itself.

Take an example. Say the expiration is 1000 and the current time is 999. Today and after the change, the countdown shows formatTime(1, 3). Today that string is rebuilt on every frame; afterwards it is rebuilt about once a second. Now say the current time reaches 1005 while the page is open. Today every frame shows formatTime(-5, 3) and the rows stay as they were. With the new lines, the next refresh writes formatTime(0, 3) and sees that the time has expired with the flag clear. It then collects finished rewards and calls UpdateUI, which rebuilds the rows, re-decides the collection button, rewrites the countdown and resets the timer.

If TryStartObjectives moved the expiration forward, the countdown now shows the new remaining time and the flag is false. If it did not, the flag stays true. Later refreshes keep showing zero without touching the rows again, until the expiration moves forward.

Some behaviour stays as it is. UpdateUI already destroys its old rows before instantiating new ones, and its comment says that this is so repeated calls do not duplicate them, which now matters more. Init, the collection button handler and the public names do not change. Update still needs the user set by Init, as the header comment already says. The header comment does need rewording, because it says Update rewrites the countdown each frame. It should now describe the one-second refresh, the automatic rebuild on rollover and the zero floor.

One edge case remains. The rebuild calls CollectFinishedRewards while the player is looking at the page. That is the same thing that happens when the page is opened, so the player sees no new kind of side effect, only the same one at a more timely moment. Because UpdateUI also re-reads InProgressCollections, the collection button follows whatever the rollover changed.

A test should do several things. It should advance the clock past the expiration with the page open and check that the rows are rebuilt exactly once. It should check that further refreshes do not rebuild while the expiration stays in the past, and that a later rollover triggers another rebuild once the expiration has moved forward in between. It should also pin that the value handed to formatTime is never negative. Finally, it should check that the countdown text is written on the first frame and then only after each interval of unscaled time, including when the time scale is zero.

@@ -2,9 +2,12 @@
  * Menu page that lists the user's objectives, offers a letters-collection button and counts down
  * to the daily expiration. Init collects finished rewards before UpdateUI, so the rebuilt list
  * already reflects them, and then sets the bottom tab bar. UpdateUI rebuilds the rows, marks the
- * list as viewed and decides whether the collection button can be used. Update rewrites the
- * countdown each frame and needs the user set by Init. The collection button opens the letters
- * collection page with the collection that UpdateUI chose.
+ * list as viewed, decides whether the collection button can be used and writes the countdown.
+ * Update refreshes the countdown once per second of unscaled time and needs the user set by Init.
+ * When the daily expiration passes while the page is open, Update collects finished rewards and
+ * rebuilds the list once, so the next daily objectives appear without reopening the page; the
+ * countdown never shows a negative time. The collection button opens the letters collection page
+ * with the collection that UpdateUI chose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +33,30 @@
     /// progress.
     /// </summary>
     private LettersCollectionProgress collectionProgress;
+    /// <summary>
+    /// Seconds of unscaled time between two countdown refreshes; the countdown does not need to
+    /// be rewritten every frame.
+    /// </summary>
+    private const float CountdownRefreshInterval = 1f;
+    /// <summary>
+    /// Unscaled time left before Update refreshes the countdown again.
+    /// </summary>
+    private float countdownRefreshTimer;
+    /// <summary>
+    /// True once the list has been rebuilt for an expired daily period, so that Update does not
+    /// rebuild it again on every refresh while the expiration has not moved forward.
+    /// </summary>
+    private bool dailyRolloverHandled;
 
 
     void Start()
     {
+    }
+
+    void OnEnable()
+    {
+        // Refreshes the countdown on the first frame after the page is shown again.
+        countdownRefreshTimer = 0f;
     }
 
     public void Init(User _user)
@@ -93,7 +116,10 @@
         }
         collectionButton.interactable = collectionProgress != null;
 
-        dailyCooldownText.text = UIObjectivesItem.formatTime(user.ObjectivesProgressManager.GetCurrentDailyExpiration() - Epoch.Current(), 3);
+        // Rebuilding the list counts as handling an expired period: TryStartObjectives above has
+        // already had its chance to start the next one.
+        dailyRolloverHandled = ShowDailyCountdown();
+        countdownRefreshTimer = CountdownRefreshInterval;
     }
 
     public void OnClickLettersCollectionButton()
@@ -117,6 +143,37 @@
 
     void Update()
     {
-        dailyCooldownText.text = UIObjectivesItem.formatTime(user.ObjectivesProgressManager.GetCurrentDailyExpiration() - Epoch.Current(), 3);
+        countdownRefreshTimer -= Time.unscaledDeltaTime;
+        if (countdownRefreshTimer > 0f)
+        {
+            return;
+        }
+        countdownRefreshTimer = CountdownRefreshInterval;
+
+        if (!ShowDailyCountdown())
+        {
+            dailyRolloverHandled = false;
+            return;
+        }
+        if (dailyRolloverHandled)
+        {
+            return;
+        }
+        // The daily period ended while the page was open: collect what finished and rebuild the
+        // list once so the next daily objectives replace the expired ones.
+        user.ObjectivesProgressManager.CollectFinishedRewards();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Writes the time left until the daily expiration, shown as zero once it has passed, and
+    /// returns whether it has passed.
+    /// </summary>
+    private bool ShowDailyCountdown()
+    {
+        var remaining = user.ObjectivesProgressManager.GetCurrentDailyExpiration() - Epoch.Current();
+        bool expired = remaining <= 0;
+        dailyCooldownText.text = UIObjectivesItem.formatTime(expired ? 0 : remaining, 3);
+        return expired;
     }
 }
